The 3D preview always shows the scene from the same corner and at the same distance. Bars or stirrups hidden behind others, or on the far side, can't be inspected, and small details can't be seen up close.

Let the user turn the drawing by dragging with the left button, move closer or farther with Ctrl and the wheel, and return to the usual view with a double click. The plain wheel must keep its present behaviour. The chosen view should survive a new scene, nothing should be cut away up close, and a tooltip should explain the gestures.

The camera is built once, at the end of the method that assembles the models. It takes the average of all vertices as the centre, the farthest vertex as the radius, a hard-coded direction of (-1, 1.2, -0.8), and a distance of 2.8 radii. Nothing of this survives the method: centre, radius and direction are all locals. So there is one possible view per scene, and a stirrup on the far side simply can't be looked at.

What the control lacks is a view it can remember and change. I need three numbers that belong to the user (a horizontal angle, a vertical angle and a distance counted in radii) and two that belong to the scene (centre and radius). With those kept as fields, one small method can place the camera from them, both when a scene arrives and after each gesture. The models need no rebuilding while dragging, because only the camera moves.

I could instead rotate the drawing itself with a transform on the visual. That would tilt the vertical axis of the structure relative to the screen unless I constrain it, and it would turn the lights along with the model. Moving the camera around the centre with Z fixed as up keeps columns upright and matches how the camera is already defined, so I prefer that.

The opening view must remain what it is today. I derive the starting angles from the same vector instead of choosing round numbers: Atan2(1.2, -1) is about 129.8°, and Atan2(-0.8, √2.44) is about -27.1°. Rebuilding a unit vector from them gives the normalized (-1, 1.2, -0.8) up to rounding. With a radius of 2 the camera sits 5.6 units from the centre under the present lines, and it still does under the new ones until someone touches the mouse.

For the drag I want the feel of grabbing the object: pull right and the near side goes right, pull down and the near side goes down. That means the camera moves the opposite way, so both angles decrease with positive mouse displacement. At 0.01 radians per unit, a drag of 100 units to the right takes the horizontal angle from about 129.8° to about 72.5°. Today the same drag does nothing.

The vertical angle needs a limit. If the direction becomes parallel to the up vector (0, 0, 1), the camera has no defined roll and the picture flips. I stop at 85° either way. Dragging 200 units down from the start would ask for about -141.7°, and it stays at -85°, an almost plan view. The horizontal angle needs no limit because sine and cosine wrap by themselves.

The wheel deserves care. The callers put the control in a form with a height of 560, and such a form probably scrolls. If the preview took every wheel turn, a user scrolling past would get stuck on it. Requiring Ctrl leaves the plain wheel entirely alone, and only the Ctrl case is marked as handled. One notch towards the drawing multiplies the distance by 0.9, so from 2.8 radii it goes to 2.52; for the scene of radius 2 that is 5.04 units rather than 5.6.

The distance stays between 1.1 and 10 radii. Every vertex lies within one radius of the centre, so at 1.1 the camera is still outside the scene. There is a trap, though: the WPF perspective camera has a default near plane of 0.125, and these scenes are in metres. A piece of radius 0.3 seen from 0.33 can have a vertex only 0.03 away, which would be clipped. I set the near plane to the smaller of 0.125 and 0.05 radii, which gives 0.015 there and is always nearer than any vertex. From a radius of 2.5 upwards it equals the present default. A side effect is that very small scenes, under roughly 0.07 in radius, also stop risking a cut in the opening view.

When a new scene is assigned, the centre and radius are recomputed but the angles and the distance in radii are kept. The form probably reassigns the scene as the user alters values, and jumping back to the first corner each time would make the feature useless just when it matters. Since the distance is relative, a scene twice as large is framed the same way. A double click restores all three values.

With an empty scene the gestures must do nothing. The setter already clears the models, so I reset the radius to zero there, and the assembling method sets it again only if there are vertices; its minimum of 1e-3 means a real scene never has zero. Each handler can then test that one field. It also covers a scene that turns empty in the middle of a drag. The tooltip follows the same emptiness flag as the legend, so TextoVacio isn't accompanied by instructions that don't apply. The control therefore now manages its own ToolTip.

For the drag state I rely on mouse capture and keep no separate flag. If the system takes the capture away, the drag ends without leaving a stale value behind. The position has to be stored before capturing, so that any move event raised by the capture sees a zero displacement. The click events aren't marked as handled, so the containing form keeps receiving them as before.

A test can check the camera directly. A fresh scene must give a direction parallel to (-1, 1.2, -0.8) and a distance of 2.8 radii; after a drag and a second scene, the direction must be the dragged one with the new centre; a double click must bring back the first. It's also worth pinning the 85° limit, the two distance limits, that a wheel turn without Ctrl stays unhandled, and that gestures over an empty scene leave the camera untouched. How the lighting looks from the far side and from below still has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * The 3D preview beside a Formulario: a Viewport3D that shows a Visor3DEscena (tubes, boxes,
- * prisms and meshes, in metres) seen from one corner, with a legend naming the four layers, or
- * TextoVacio when the scene is empty.
+ * prisms and meshes, in metres) with a legend naming the four layers, or TextoVacio when the
+ * scene is empty. The view starts from one corner; dragging turns it, Ctrl + wheel changes the
+ * distance and a double click restores it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -31,6 +33,24 @@
         /// </summary>
         private bool _capasPropias;
 
+        // Angles of the starting view direction (-1, 1.2, -0.8), in radians, and its distance in
+        // scene radii.
+        private static readonly double AcimutInicial = Math.Atan2(1.2, -1);
+        private static readonly double ElevacionInicial = Math.Atan2(-0.8, Math.Sqrt(1 + 1.2 * 1.2));
+        private const double RadiosInicial = 2.8;
+        // Below 85° the view direction never becomes parallel to the Z axis, which is the camera's up.
+        private const double ElevacionMaxima = 85 * Math.PI / 180;
+        // Every vertex is within one radius of the centre, so at 1.1 the camera is still outside.
+        private const double RadiosMin = 1.1, RadiosMax = 10;
+        private const double GiroPorPixel = 0.01;
+
+        // The user's view; it is kept when the scene changes.
+        private double _acimut = AcimutInicial, _elevacion = ElevacionInicial, _radios = RadiosInicial;
+        // Centre and radius of the current scene; the radius is 0 while there is nothing to look at.
+        private Point3D _centro;
+        private double _tam;
+        private Point _raton;
+
         public Visor3DAcero()
         {
             Background = Brushes.White;
@@ -70,8 +90,55 @@
                 _leyenda.Text = vacia ? "" : string.Join("  ·  ", _capasPropias ? _capas : new[] { _capas[0], TextoEstribos, _capas[2], _capas[3] });
                 // Old models are cleared first, so an empty scene leaves nothing drawn.
                 _vista.Children.Clear();
+                _tam = 0;
+                ToolTip = vacia ? null : "Arrastre para girar  ·  Ctrl + rueda para acercar o alejar  ·  Doble clic para restablecer";
                 if (!vacia) Armar(value!);
             }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (_tam == 0) return;
+            if (e.ClickCount == 2)
+            {
+                _acimut = AcimutInicial; _elevacion = ElevacionInicial; _radios = RadiosInicial;
+                Encuadrar();
+                return;
+            }
+            // Stored before capturing, so a move raised by the capture itself turns nothing.
+            _raton = e.GetPosition(this);
+            CaptureMouse();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured || _tam == 0) return;
+            var pos = e.GetPosition(this);
+            var d = pos - _raton;
+            _raton = pos;
+            // The camera goes against the mouse, so the near side of the drawing follows it.
+            _acimut -= d.X * GiroPorPixel;
+            _elevacion = Math.Max(-ElevacionMaxima, Math.Min(ElevacionMaxima, _elevacion - d.Y * GiroPorPixel));
+            Encuadrar();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without Ctrl the wheel is left to whatever contains the control.
+            if (_tam == 0 || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // One notch is a Delta of 120 and changes the distance by a factor of 0.9.
+            _radios = Math.Max(RadiosMin, Math.Min(RadiosMax, _radios * Math.Pow(0.9, e.Delta / 120.0)));
+            Encuadrar();
+            e.Handled = true;
         }
 
         private void Armar(Visor3DEscena e)
@@ -110,15 +177,22 @@
             _vista.Children.Add(new ModelVisual3D { Content = grupo });
             // With no vertices the camera is left as it was.
             if (todos.Count == 0) return;
-            var centro = new Point3D(todos.Average(p => p.X), todos.Average(p => p.Y), todos.Average(p => p.Z));
+            _centro = new Point3D(todos.Average(p => p.X), todos.Average(p => p.Y), todos.Average(p => p.Z));
             // Radius of the scene: the distance from the vertex average to the farthest vertex, at
             // least 1e-3.
-            double tam = Math.Max(1e-3, todos.Max(p => (p - centro).Length));
-            var mirada = new Vector3D(-1, 1.2, -0.8);
-            mirada.Normalize();
-            // The camera sits 2.8 radii back along the view direction, with Z up and a 45° field;
-            // a radius of 2 puts it 5.6 units from the centre.
-            _vista.Camera = new PerspectiveCamera(centro - mirada * tam * 2.8, mirada, new Vector3D(0, 0, 1), 45);
+            _tam = Math.Max(1e-3, todos.Max(p => (p - _centro).Length));
+            Encuadrar();
+        }
+
+        /// <summary>Coloca la cámara según los ángulos y la distancia actuales.</summary>
+        private void Encuadrar()
+        {
+            double plano = Math.Cos(_elevacion);
+            var mirada = new Vector3D(plano * Math.Cos(_acimut), plano * Math.Sin(_acimut), Math.Sin(_elevacion));
+            // The camera sits _radios radii back along the view direction, with Z up and a 45°
+            // field; at the starting 2.8, a radius of 2 puts it 5.6 units from the centre. The near
+            // plane shrinks with small scenes, which the default of 0.125 would cut up close.
+            _vista.Camera = new PerspectiveCamera(_centro - mirada * _tam * _radios, mirada, new Vector3D(0, 0, 1), 45) { NearPlaneDistance = Math.Min(0.125, _tam * 0.05) };
         }
 
         /// <summary>Un contorno en XY extruido entre dos cotas: caras laterales y tapas en abanico.</summary>
